Callers working through a page of MCS catalogue hits cannot tell in advance which records the list can supply itself and which will cost a round trip to the host. They find out only after asking for the record, when the call has already been made. Let a caller ask, for one record by its one-based offset and for the whole page at once, whether the host would be needed, without contacting the host or changing the list. The answer must always agree with what retrieving the record then does. Retrieval itself must behave as it does today.

GetItem serves two very different costs behind one signature. When the cached record is good enough, it fills the outputs from memory and reports success. Otherwise it sends a full-record fetch to the host. The only signal a caller gets about which happened is bFetchedFromHost, and that is set to true at the end of the host path, once the request has already been attempted. Nothing on the class answers the question beforehand.

That matters most for work that spans a page. A caller that wants to show progress, ask the user before a slow operation, or handle the cheap records first needs to know which offsets are expensive. Today it can learn that only by paying for them, which defeats the purpose.

The information is already present in the list. The condition in front of the cached path says exactly when the host can be skipped: the record is not null, the entry's FetchFromHost is not set, and Admin, Admin.SaveFile and Admin.ReplacedDate are all present. It is simply locked inside GetItem, in the middle of a method whose other branch performs a network call. So the need is to expose that decision, not to invent a new one.

A caller could in principle work it out alone. ListManager already takes the list's Data as an ArrayList, so the entries are reachable from outside. But then the five-part rule would be written a second time in another assembly, and the two copies could drift. The first time someone adds a required field to one of them, the prediction becomes wrong without any error. I want the rule to live in one place and be used by both the prediction and the retrieval.

So I move the condition into a private helper, GetAnswerableRecord, which takes an entry and returns its record as CDFRecType when the list can answer, or null when it cannot. GetItem calls it and tests the result for null. Returning the typed record instead of a plain bool has a practical benefit: the lines that read HoldCount, HeldFlag, ReplacedDate, RecCheckSum and LHRHeldFlag no longer need to cast record each time.

On top of it I add two public members. IsHostFetchNeeded takes the same one-based offset as GetItem and answers for one record. GetOffsetsNeedingHostFetch walks from 1 to m_Data.Count and returns the offsets for which the first answers true, as an int array in ascending order. The array holds offsets, not zero-based indexes, so each value can go straight into GetItem. If every record can be served locally the array is empty, never null, and its length doubles as the count of expected host calls.

I consider a setting that makes GetItem refuse to contact the host, and reject it. It would need a new outcome for the refused case, and every caller that checks the status would have to learn what it means. It would also turn the list into something whose retrieval behaviour depends on earlier state. A pure question leaves GetItem's contract alone and lets the caller decide what to do with the answer.

Take a page of three entries. The first has a complete record with HoldCount "12" and LHRHeldFlag "Y". The second is complete but marked for a host fetch. The third holds null because its conversion failed. Under the present lines GetItem on offset 1 gives nHits 1, nHoldings 12 and bLocalHoldings true from memory, while offsets 2 and 3 fail the condition and go to the host. A caller has no way to see that split ahead of time.

With the new lines the same three calls to GetItem take the same paths and offset 1 still yields 1, 12 and true. In addition, IsHostFetchNeeded returns false for 1 and true for 2 and 3, and GetOffsetsNeedingHostFetch returns an array holding 2 and 3. If the first record has its Admin but a null ReplacedDate, it also fails the shared rule, so the array becomes 1, 2, 3, matching what GetItem does with it.

One detail in GetItem must survive. The out parameter record receives the entry's CDFRecord before the checks, and keeps that value when they fail, because it is then passed by ref into ProcessSearchResponse. I leave that assignment in place and hold the helper's result in a separate local. Assigning the helper's result to record instead would turn a rejected record into null on the way to the host path, which is a quiet change I have no reason to make.

Offsets outside the page need a decision. There is no entry for 0, for a negative number, or for Count plus one, so the list cannot supply anything and IsHostFetchNeeded returns true. Throwing would make the question stricter than the retrieval it predicts, and false would claim a cached record that does not exist. The page-wide method never reaches such offsets, since its loop is bounded by m_Data.Count, and on an empty page it returns an empty array.

The numbering is an easy trap, because InvalidateRecordInList takes a zero-based index while GetItem and the new members take a one-based offset. Marking index 1 therefore makes offset 2 report as needing the host. I do not change either convention, since callers rely on them, but I write the relation down in that method, where someone using both is likely to look. The GetItem remarks and the summary at the top of the file mention the new question as well.

The prediction covers where the answer comes from, not whether retrieval succeeds. Int32.Parse still throws when HoldCount is null or not a whole number, and a record like that still counts as answerable by the list, because GetItem does take the cached path before failing. Treating a bad count as a reason to go to the host might be sensible, but it would alter retrieval, so I keep it out. Likewise, the result is a snapshot: marking an entry or adding one afterwards can change it.

A test should pin the agreement more than the individual answers. For a complete record, a marked one, a null one, and ones missing Admin, SaveFile or ReplacedDate in turn, the value of IsHostFetchNeeded should equal the bFetchedFromHost that GetItem then reports. It should also check offsets 0 and Count plus one, the empty page, the order of the returned offsets, and that asking twice gives the same result. The host side probably needs a stub for that. The only extra import is System.Collections, for the ArrayList that gathers the offsets.

@@ -5,10 +5,14 @@
  * conversion fails. GetItem takes a one-based offset and returns the cached record when its
  * administrative fields are present and the entry is not marked for a host fetch. Otherwise it
  * sends a full-record fetch and passes a good search response to HostUI.ProcessSearchResponse.
+ * IsHostFetchNeeded tells beforehand, for a one-based offset, which of the two GetItem would do, and
+ * GetOffsetsNeedingHostFetch lists every offset on the page that needs the host. Neither of them
+ * contacts the host. GetAnswerableRecord holds the rule that they share with GetItem.
  * InvalidateRecordInList marks an entry by zero-based index, and paging goes through
  * HostUI.FetchNextResultSet.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Xml.Serialization;
 using UtilityLib;
@@ -95,8 +99,48 @@
 			return HostUI.FetchNextResultSet(this, direction.previous, out nHits, out hitList, out scErrList, out aComponentPostings);
 		}
 
+		/// <summary>
+		/// Tell whether GetItem would have to go to the host for a record.
+		/// </summary>
+		/// <remarks>This makes no host call and changes nothing in the list.
+		/// An offset outside the page needs the host, because there is no entry to answer from.
+		/// </remarks>
+		/// <param name="nRecOffset">one-based offset, as passed to GetItem</param>
+		/// <returns>true when the host is needed, false when the list can answer</returns>
+		public bool IsHostFetchNeeded(int nRecOffset)
+		{
+			if ((nRecOffset < 1) || (nRecOffset > m_Data.Count))
+			{
+				return true;
+			}
+
+			return GetAnswerableRecord((MCSCatTruncListEntry)m_Data[nRecOffset-1]) == null;
+		}
+
+		/// <summary>
+		/// Get the offsets of all records on this page that GetItem would fetch from the host.
+		/// </summary>
+		/// <returns>one-based offsets in ascending order, empty when the list can answer for
+		/// every record</returns>
+		public int[] GetOffsetsNeedingHostFetch()
+		{
+			ArrayList arrOffsets = new ArrayList();
+
+			for (int nRecOffset = 1; nRecOffset <= m_Data.Count; nRecOffset++)
+			{
+				if (IsHostFetchNeeded(nRecOffset))
+				{
+					arrOffsets.Add(nRecOffset);
+				}
+			}
+
+			return (int[])arrOffsets.ToArray(typeof(int));
+		}
+
 		public void InvalidateRecordInList(int nHitListIndex)
 		{
+			// Once marked, the entry needs the host, and IsHostFetchNeeded reports it under the
+			// offset nHitListIndex plus one.
 			// This index is zero-based, unlike GetItem's one-based offset, and an index outside
 			// m_Data is ignored.
 			if (nHitListIndex >= 0 && nHitListIndex < m_Data.Count)
@@ -111,6 +155,7 @@
         /// </summary>
         /// <remarks>The truncated list does not contain all the information required for a MCS record
         /// When there is no selected cdf record then record = null - load it up
+        /// IsHostFetchNeeded tells beforehand whether this call will go to the host.
         /// </remarks>
         public override statusCode GetItem(int nRecOffset, out int nHits, out HitList hitList,
          out Object record, out int nHoldings, out bool bHeld, out bool bLocalHoldings, out string sDateReplaced, 
@@ -143,22 +188,20 @@
 				// record keeps this cached value even when the checks below fail, and is then
 				// passed by ref into ProcessSearchResponse.
 				record = pMCSTLE.CDFRecord;
-                // The cached record is used only when it exists, is not flagged for a host fetch,
-                // and has Admin, SaveFile and ReplacedDate, because the assignments below read
-                // them.
-                if ((record != null) && (!pMCSTLE.FetchFromHost) &&
-                    (((CDFRecType)record).Admin != null) && (((CDFRecType)record).Admin.SaveFile != null) &&
-                    (((CDFRecType)record).Admin.ReplacedDate != null))
+                // The cached record is used only when GetAnswerableRecord accepts it. The result
+                // is kept apart from record, which must not lose its value here.
+                CDFRecType cdfRecord = GetAnswerableRecord(pMCSTLE);
+                if (cdfRecord != null)
 				{
                     nHits = 1;
 					// Int32.Parse throws when HoldCount is null or not a whole number.
-					nHoldings = Int32.Parse(((CDFRecType)record).Admin.SaveFile.HoldCount);
-                    bHeld = ((CDFRecType)record).Admin.SaveFile.HeldFlag;
-                    sDateReplaced = ((CDFRecType)record).Admin.ReplacedDate;
-                    sCheckSum = ((CDFRecType)record).Admin.SaveFile.RecCheckSum;
+					nHoldings = Int32.Parse(cdfRecord.Admin.SaveFile.HoldCount);
+                    bHeld = cdfRecord.Admin.SaveFile.HeldFlag;
+                    sDateReplaced = cdfRecord.Admin.ReplacedDate;
+                    sCheckSum = cdfRecord.Admin.SaveFile.RecCheckSum;
                     eStatusCode = statusCode.SUCCESS;
                     // Local holdings are reported only for the exact flag "Y".
-                    if (((CDFRecType)record).Admin.SaveFile.LHRHeldFlag == "Y")
+                    if (cdfRecord.Admin.SaveFile.LHRHeldFlag == "Y")
                     {
                         bLocalHoldings = true;
                     }
@@ -240,5 +283,30 @@
 			return eStatusCode;
         }
 
+		/// <summary>
+		/// Get the cached record of an entry when GetItem can answer from it.
+		/// </summary>
+		/// <remarks>GetItem and IsHostFetchNeeded both rely on this, so that they always agree.
+		/// </remarks>
+		/// <param name="pMCSTLE"></param>
+		/// <returns>the cached record, or null when the host is needed</returns>
+		private static CDFRecType GetAnswerableRecord(MCSCatTruncListEntry pMCSTLE)
+		{
+			if ((pMCSTLE.CDFRecord == null) || pMCSTLE.FetchFromHost)
+			{
+				return null;
+			}
+
+			// Admin, SaveFile and ReplacedDate must be present, because GetItem reads them.
+			CDFRecType cdfRecord = (CDFRecType)pMCSTLE.CDFRecord;
+			if ((cdfRecord.Admin == null) || (cdfRecord.Admin.SaveFile == null) ||
+				(cdfRecord.Admin.ReplacedDate == null))
+			{
+				return null;
+			}
+
+			return cdfRecord;
+		}
+
 	}
 }
